Only the tutorial step survives a restart. The list of completed tutorial events and the count of failed perfect starts are held in memory alone, so both are empty or zero again every time the game starts. A player who already chose a name, or who used up perfect start retries, is then treated as if they had not. Tutorial progress should be fully restored after a restart. The existing step key must keep working, players with older saves must start cleanly, and a step change should still reset the retry count.

Today `Load` builds a fresh manager and restores a single value, `Step`, from the `tutorialStep` key in PlayerPrefs. The header comment says this openly: `completedEvents` and `timesFailedPerfectStart` live only in memory and start empty on each `Load`. `SetStep` is the only place that writes anything, and it writes only the step. Everything the tutorial learns through `TutorialEventCompleted`, and every failed perfect start counted against the current step, is lost when the process ends.

That matters because the rest of the game makes decisions from these two values. The name window reports `TutorialEvent.NameChosen`, and the race UI reports `TutorialEvent.NitroUsed`. The race UI also compares `timesFailedPerfectStart` with `maxPerfectRetries` from the tutorial data to decide whether to offer another perfect start retry. Take a player who finished naming and then quit. Under the present lines `completedEvents` is empty after the next `Load`, so the event counts as never having happened. Take a player at `InitialOpponentRace` whose count was 1 when the game closed. After a restart the count reads 0 again, and they get a fresh set of retries.

I want all three values saved under their own PlayerPrefs keys, next to `StepKey`. The step key and its int encoding stay exactly as they are, so existing saves keep their step. The new keys are only additions. For the events I use a comma-separated string of their numeric values in completion order. For the count I use a plain int. I considered one combined string for everything, but that would mean touching the step's stored format, and I want to leave that alone.

The count is awkward because `timesFailedPerfectStart` is a public field that callers change directly, most likely with an increment in the race UI. A field cannot save itself. So I turn it into a property with the same name, backed by a private `failedPerfectStarts` field, and the setter writes the key and saves. Reading it, comparing it, incrementing it and asserting on it all still compile against a property. Callers do not have to learn a new method, and no write can slip past the save.

`SetStep` resets the count when the step changes. If it went through the property setter, `SetStep` would save twice. Instead it clears the backing field and sets the count key to 0 directly, then lets the one `PlayerPrefs.Save()` that already follows write both the step and the count. The existing rule is kept and its comment still holds: a repeated loss at `InitialOpponentRaceLost` calls `SetStep` with the same step, so the count is neither reset nor rewritten.

For events, `TutorialEventCompleted` keeps its duplicate check. It now returns early when the event is already present, and otherwise it adds the event and calls a new private `SaveEvents`. That means a save happens only when the list really grows. `SaveEvents` turns each event into its int value and joins them with commas. I use `string.Join` over a `List<string>` converted with `ToArray()`, which is safe on older runtime profiles. `completedEvents` stays a public readonly list. Code that called `Add` on it directly would skip the save, but the callers I know of all go through `TutorialEventCompleted`.

Loading needs to be forgiving. I read the events only when `PlayerPrefs.HasKey(EventsKey)` is true, so an older save without the key simply starts with no events, as it does today. Each comma-separated part goes through `int.TryParse`, and anything malformed is skipped. Each value is then checked with `System.Enum.IsDefined`, so a value from an enum member that no longer exists is dropped instead of becoming a meaningless `TutorialEvent`. The `Contains` check keeps the at-most-once promise even if the stored string somehow repeats a value. The count loads with `GetInt(FailedPerfectStartKey, 0)`, so a missing key gives the same zero as today. It is assigned to the backing field, so loading does not trigger a save.

Now the examples under the new lines. Completing `NameChosen` stores its numeric value under `tutorialCompletedEvents`, and the next `Load` puts `NameChosen` back into `completedEvents`. If `NitroUsed` follows, the string holds both values separated by a comma, and both come back in the same order. A player with a count of 1 at `InitialOpponentRace` still reads 1 after a restart. Once they win and `RaceFinished` moves the step to `ZoneRace`, the saved count is 0 in the same save that records the new step.

Some things stay as they are. Tests and other callers that assign `Step` directly still bypass `SetStep` and do not save, as before. `Instance` still loads lazily, and `IsDone`, `StepIsDone` and `RaceFinished` are not affected. The header comment currently claims the events and count are memory-only, which becomes false, so I rewrite it to describe what is loaded, the defaults, and when each value is saved.

A test should check that a completed event and a nonzero count survive calling `Load` again. It should check that a step change resets the saved count while staying on `InitialOpponentRaceLost` does not. It should also check that a stored string with an unknown number, a non-numeric part and a duplicate loads to just the valid, distinct events. Since PlayerPrefs now carries more state between tests, the test setup probably needs to clear these keys before each case.

@@ -1,8 +1,8 @@
 /*
- * Instance loads lazily: Load builds a new manager and reads the step from PlayerPrefs, defaulting
- * to SoloRace. completedEvents and timesFailedPerfectStart live only in memory and start empty on
- * each Load. RaceFinished picks the next step, and SetStep stores it and saves PlayerPrefs at
- * once.
+ * Instance loads lazily: Load builds a new manager and reads the step, the completed events and
+ * the failed perfect start count from PlayerPrefs, defaulting to SoloRace, no events and zero.
+ * Each of them is saved to PlayerPrefs as soon as it changes: RaceFinished picks the next step,
+ * and SetStep stores it, resetting the failed perfect start count when the step moves on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,8 @@
 /// </summary>
 public class TutorialManager {
     private const string StepKey = "tutorialStep";
+    private const string EventsKey = "tutorialCompletedEvents";
+    private const string FailedPerfectStartKey = "tutorialFailedPerfectStarts";
 
     private static TutorialManager instance;
     public static TutorialManager Instance {
@@ -23,12 +25,32 @@
     }
 
     public TutorialStep Step;
-    public int timesFailedPerfectStart;
+    private int failedPerfectStarts;
+    // Saved on every change so perfect start retries carry over a restart.
+    public int timesFailedPerfectStart {
+        get { return failedPerfectStarts; }
+        set {
+            failedPerfectStarts = value;
+            PlayerPrefs.SetInt(FailedPerfectStartKey, value);
+            PlayerPrefs.Save();
+        }
+    }
     public readonly List<TutorialEvent> completedEvents = new List<TutorialEvent>();
 
     public static void Load() {
         instance = new TutorialManager();
         instance.Step = (TutorialStep)PlayerPrefs.GetInt(StepKey, (int)TutorialStep.SoloRace);
+        instance.failedPerfectStarts = PlayerPrefs.GetInt(FailedPerfectStartKey, 0);
+        if (PlayerPrefs.HasKey(EventsKey)) {
+            // Malformed or unknown entries are skipped, and each event is read at most once.
+            foreach (string part in PlayerPrefs.GetString(EventsKey).Split(',')) {
+                int value;
+                if (!int.TryParse(part, out value)) continue;
+                if (!System.Enum.IsDefined(typeof(TutorialEvent), value)) continue;
+                TutorialEvent tutorialEvent = (TutorialEvent)value;
+                if (!instance.completedEvents.Contains(tutorialEvent)) instance.completedEvents.Add(tutorialEvent);
+            }
+        }
     }
 
     public bool IsDone() {
@@ -42,8 +64,10 @@
     }
 
     public void TutorialEventCompleted(TutorialEvent tutorialEvent) {
-        // Duplicates are ignored, so each event appears at most once.
-        if (!completedEvents.Contains(tutorialEvent)) completedEvents.Add(tutorialEvent);
+        // Duplicates are ignored, so each event appears at most once and is saved only once.
+        if (completedEvents.Contains(tutorialEvent)) return;
+        completedEvents.Add(tutorialEvent);
+        SaveEvents();
     }
 
     /// <summary>
@@ -82,10 +106,21 @@
 
     private void SetStep(TutorialStep step) {
         // The failed perfect start count restarts only when the step changes, so a repeated loss
-        // at InitialOpponentRaceLost keeps the count.
-        if (step != Step) timesFailedPerfectStart = 0;
+        // at InitialOpponentRaceLost keeps the count. Step and count go out in the same save.
+        if (step != Step) {
+            failedPerfectStarts = 0;
+            PlayerPrefs.SetInt(FailedPerfectStartKey, 0);
+        }
         Step = step;
         PlayerPrefs.SetInt(StepKey, (int)step);
         PlayerPrefs.Save();
     }
+
+    private void SaveEvents() {
+        // Stored as the events' numeric values separated by commas, in completion order.
+        List<string> parts = new List<string>();
+        foreach (TutorialEvent completed in completedEvents) parts.Add(((int)completed).ToString());
+        PlayerPrefs.SetString(EventsKey, string.Join(",", parts.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
